The primary subscription confirmation window only works properly when it is opened with ShowDialog. Opened with Show, it stays on screen after the user confirms or closes the panel, and its owner gets no signal that the confirmation went through, or for which entity. The reported result can also be wrong: if the panel reports closing after a finished confirmation, the result ends as Cancel.

Make the window usable both ways. Opened with Show, it should close on either outcome, count its own close box as Cancel, and tell its owner about a finished confirmation and its entity. A finished confirmation must stay OK. Existing ShowDialog use must keep working.

Today the whole outcome of the window rests on two handlers. CloseForm sets DialogResult to Cancel and ConfirmOk sets it to OK, and neither does anything else. Under ShowDialog that is enough, because WinForms watches the property in the modal loop and ends the loop once it is no longer None. Under Show nothing watches it, so the assignment is stored and the window simply stays where it is.

The second weakness is that the last event wins. If the panel raises ConfirmFinishedEvent and then DialogClosed as part of tidying up, ConfirmOk stores OK and CloseForm straight away stores Cancel, so ShowDialog returns Cancel for a confirmation that went through. Whether the panel really raises both still has to be checked, but the form should not depend on the answer. Finishing and closing are not equal facts: a finished confirmation cannot be undone by a panel that closes afterwards, while a close followed by a finish should still end as OK, as it does now.

Both problems sit in the same spot, so I route both handlers through one private method, FinishWith. It stores the given result unless DialogResult is already OK, and then, for a form that is not modal, it closes the window. I keep DialogResult as the only record of the outcome instead of adding a flag beside it: ShowDialog resets that property at each showing, so a form shown twice cannot carry an old OK into the second round, which a flag of my own could.

The close itself needs care. Calling Close directly inside the handler would dispose the form, and the panel with it, while the panel is still in the middle of raising its event, and any panel code that runs after the event would touch disposed controls. The modal path never has this problem, since the loop ends only after the handler returns. Posting Close with BeginInvoke gives the modeless path the same order, provided the panel raises its events on the UI thread. If both events arrive, two closes are posted, and the second finds nothing left to close.

BeginInvoke throws when there is no window handle. A form disposed without being closed keeps its handlers attached, so a late event from the panel could get that far, where today it would only set a property. I therefore post the close only when IsHandleCreated is true. During OnLoad the handle already exists, so an outcome raised from within SetConfirmPanel still closes the window properly.

Then the owner has to learn the result. An owner could subscribe to FormClosed and read DialogResult, but with several windows open it also needs to know which entity each one was for, and the form keeps that in a private field. I add a public Confirmed event and a read-only InsEntity property. Raising the event from OnFormClosed, after the base call, means the owner is told when the window is finished, so it can refresh a list or open the next window without the old one in the way. It fires for modal use too, before ShowDialog returns, which harms nobody who does not subscribe.

OnFormClosed is also the right place for the close box. In a modal showing WinForms turns None into Cancel by itself, but in a modeless one the property stays None. Setting Cancel there, before the base call, means that FormClosed subscribers read the same two values in both modes, and the Confirmed event stays silent.

There is one more trap in the wiring. OnLoad attaches the handlers with += each time it runs, and Load comes again when the same form instance is passed through ShowDialog a second time. So far the duplicates only repeat an assignment, but now each call may also post a close. Taking both handlers off in OnFormClosed keeps it at one attachment per showing. A close that some FormClosing handler refuses never reaches OnFormClosed, so the handlers stay in place for a window that stays open.

Two inputs show the difference. With Show and a finished confirmation, the present lines leave DialogResult at OK with the window still open; the new ones give OK, close the window and raise Confirmed once, with InsEntity returning the entity passed to the constructor. With ShowDialog and ConfirmFinishedEvent followed by DialogClosed, the present lines return Cancel and the new ones return OK. DialogClosed alone gives Cancel before and after.

Callers construct the form with a single entity, and a screen test expects PrimaryConfirmForm among the opened windows, so the constructor and the class name stay as they are. New tests should pin the finish-then-close order in both modes, a modeless close box ending as Cancel without Confirmed, and a second ShowDialog on one instance raising Confirmed once per finished confirmation. The constructor comment also needs widening, because the entity is no longer held only for OnLoad.

@@ -2,7 +2,9 @@
  * Hosts a PrimaryConfirmPanel as a dialog for one BankInsEntity and turns the panel's outcome into
  * a DialogResult. The constructor only stores the entity. OnLoad wires the panel's events and
  * hands it the entity, so the panel is filled only at run time, once the form loads. Closing the
- * panel gives Cancel, and finishing the confirmation gives OK.
+ * panel gives Cancel, and finishing the confirmation gives OK, which a later close does not undo.
+ * The form may be shown with ShowDialog or with Show. In the second case it closes itself on either
+ * outcome. Confirmed tells the owner, once the form has closed, that the confirmation was finished.
  */
 using System;
 using O.BizControl.BaseControl;
@@ -19,12 +21,25 @@
         private System.ComponentModel.IContainer components;
         private PrimaryConfirmPanel primaryConfirmPanel;
 
+        /// <summary>
+        /// Raised after the form has closed on a finished confirmation, however it was shown.
+        /// </summary>
+        public event EventHandler Confirmed;
+
+        /// <summary>
+        /// The entity this form was opened for.
+        /// </summary>
+        public BankInsEntity InsEntity
+        {
+            get { return _insEntity; }
+        }
+
         public PrimaryConfirmForm(BankInsEntity entity)
         {
             InitializeComponent();
             if (!FormHelper.IsDesignMode())
             {
-                // Kept until OnLoad, when the panel exists and can receive it.
+                // Handed to the panel in OnLoad, and kept so that the owner can read it from InsEntity.
                 _insEntity = entity;
             }
         }
@@ -36,20 +51,54 @@
             {
                 return;
             }
+            // Load comes again with every ShowDialog, so OnFormClosed detaches these handlers.
             primaryConfirmPanel.DialogClosed += CloseForm;
             primaryConfirmPanel.ConfirmFinishedEvent += ConfirmOk;
             // Handlers are attached before the panel receives the entity.
             primaryConfirmPanel.SetConfirmPanel(_insEntity);
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            primaryConfirmPanel.DialogClosed -= CloseForm;
+            primaryConfirmPanel.ConfirmFinishedEvent -= ConfirmOk;
+            if (DialogResult == System.Windows.Forms.DialogResult.None)
+            {
+                // The close box of a form opened with Show sets no result by itself.
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            base.OnFormClosed(e);
+
+            EventHandler confirmed = Confirmed;
+            if (confirmed != null && DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                confirmed(this, EventArgs.Empty);
+            }
+        }
+
         private void CloseForm(object sender)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            FinishWith(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void ConfirmOk(object sender, EventArgs args)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            FinishWith(System.Windows.Forms.DialogResult.OK);
+        }
+
+        private void FinishWith(System.Windows.Forms.DialogResult result)
+        {
+            // A finished confirmation stays OK, even if the panel reports closing afterwards.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                DialogResult = result;
+            }
+            // Setting DialogResult ends only a modal form. The close is posted because the panel
+            // is still raising its event and must not be disposed under it.
+            if (!Modal && IsHandleCreated)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(Close));
+            }
         }
 
         protected override void Dispose(bool disposing)
